On the season-inheritance popup, a player who reaches the after-levels page cannot go back to compare them with the before-levels page. Add a way back to the first page. Both pages must show correct rank indicators however often the player switches between them.

QualifyInheritController has two pages tracked by CurState. OnClose moves from page 1 to page 2 by calling SetPageData(2) and replaying "inherit_animation0". On page 2 the same button requests user info and destroys the panel. Nothing leads back to page 1. The page shows a before/after comparison, so players should be able to flip back. I plan a public OnBack handler for a button to call. It acts only when CurState is 2, refills the panel with SetPageData(1) and replays the animation the way OnClose does. In any other state it does nothing, so it cannot reach the close path that requests user info and runs the next login task.

Switching pages refills the same two slots, and RefreshLevel today never turns the master icon off. The star branch hides the star children and shows some of them, but it never hides master_starAry[index]. The master branch turns the master icon on, but it leaves whatever stars the other page showed. Suppose page 1 slot 0 holds a level whose star number from Tools.GetStarNumByLevel is 0 with a third part of "3", and page 2 holds a star level with a third part of "2". Page 2 then shows the master icon with "X3" and two stars together. Going back the other way leaves the two stars under the master icon. This already happens on the forward switch, and back-and-forth navigation makes it show up every time.

I could hide the leftovers in each branch separately. Resetting both indicators once at the top of RefreshLevel is simpler. The method first deactivates master_starAry[index], then finds the star container under "season_inherit/DW_" + index and hides all its children. The branches then only turn things on. This means GameObject.Find runs for master levels too. It uses the same path that already resolves for star levels, so the container probably exists in every slot, but that should be checked in the prefab.

A test should switch from a master level to a star level and back. Each time it should check that only the master icon with its count, or only the expected stars, are active. It should also check that OnBack on page 1 leaves CurState at 1 and does not destroy the panel.

@@ -75,16 +75,19 @@
         // roman numeral.
         rank_valueAry[index].text = BallLanguage.instance.str(levelList[0]) + levelList[1];
 
+        // Reset both indicators first, since the same slot is refilled whenever the page changes.
+        master_starAry[index].SetActive(false);
+        // Found by scene path, so the panel root must be named "season_inherit" with children
+        // DW_0 and DW_1.
+        var starObj = GameObject.Find("season_inherit/DW_" + index + "/rankIcon/star").transform;
+        //隐藏所有星星
+        for (int i = 0; i < starObj.childCount; i++)
+        {
+            starObj.GetChild(i).gameObject.SetActive(false);
+        }
+
         if (Tools.GetStarNumByLevel(levelList[0]) != 0)
         {
-            // Found by scene path, so the panel root must be named "season_inherit" with children
-            // DW_0 and DW_1.
-            var starObj = GameObject.Find("season_inherit/DW_" + index + "/rankIcon/star").transform;
-            //隐藏所有星星
-            for (int i = 0; i < starObj.childCount; i++)
-            {
-                starObj.GetChild(i).gameObject.SetActive(false);
-            }
             //显示几颗星星
             for (int j = 0; j < System.Convert.ToInt32(levelList[2]); j++)
             {
@@ -117,6 +120,17 @@
                 // Hands control to the next queued login popup.
                 LoginPopUpManager.Instance.RunNextTask();
                 break;
+        }
+    }
+
+    //返回按钮
+    public void OnBack()
+    {
+        // Only the after page can go back; the before page has nothing earlier to show.
+        if (CurState == 2)
+        {
+            SetPageData(1);
+            PanelAnimator.Play("inherit_animation0", 0, 0f);
         }
     }
     #endregion
